The chapter-list template is built and saved even when its inputs make no sense. If the header is as tall as the designer or taller, or the width is not positive, the scrolling load gets no usable size. If the chapter selector reports a row span of zero or less, every chapter record is stepped onto the same line. Both cases fail silently on the device. The build should stop before anything is saved, with a message that gives the offending values.

Today `Create` takes the load's geometry straight from the designer. It sets `Top` to `HeaderHeight`, `Width` to `i_Designer.Width` and `Height` to `i_Designer.Height - i_Designer.HeaderHeight`. Nothing checks the results. After the selector rows are built, it copies whatever `TocItemSelector.AddToService` returns into `l_RecordSet.VStep`. That value is also unchecked, and then the template is saved. A bad designer setup or a selector that returns a zero span still produces a saved template. The mistake only shows later, as an empty or collapsed chapter list on the device, far from where it was caused.

Take an ordinary 768-pixel-high designer with a 60-pixel header. It gives a 708-pixel load at y=60, and that stays exactly as it is. A designer whose height is 60 with a 60-pixel header produces a load of height 0 today. A taller header produces a negative height. Both are saved without complaint. Under the new lines the first case throws an `InvalidOperationException`. Its message says that designer height 60 leaves no room below header height 60. In the same way, a selector span of 0 is written into `VStep` today. Under the new lines it stops the build and the message names the `CHAPTER_LIST` recordset and the value 0.

I throw `InvalidOperationException` with `string.Format` rather than clamping the values. Clamping would hide a configuration error, and there is no sensible default height or row span to fall back on. `System` is already imported, so nothing new is needed. The geometry checks belong just before the `TalledorLoad` is created, because that is where the derived height is first used. The span check belongs between the selector call and the `VStep` assignment. There the comment already explains why the order matters, so I extend that comment to cover the new guard. Both checks run before `l_Template.Save`, so a failing build writes nothing to `ServicesBuilder.OutPutFolder`.

A negative `HeaderHeight` also gets rejected, since it would put the load above the screen. The height check uses `<=` so that a header exactly as tall as the designer counts as an error, not only a taller one. I deliberately do not require the row span to fit inside the load height. A row taller than the load is odd but can still scroll, so rejecting it could break setups that work today. The boot code calls `Create` with its designer and nothing else. Designers that are valid today behave identically, and only the broken cases now raise an exception instead of saving a bad template.

Tests should pin down three things. The 768/60 designer still gets a 708-high load with an unchanged `VStep`. Height equal to header height, and a width of zero, throw before anything is saved. A selector span of 0 or -1 throws with the value in the message.

@@ -51,6 +51,22 @@
             int l_LoadRange = (int)PicturePadRangeEnum.DOCUMENT_SELECTOR;
             int l_DocumentLoadIndex = (int)PicturePadIndexEnum.CHAPTER_SELECTOR;
             //
+            // The load has to fit below the header: a header as tall as the designer (or taller)
+            // would give the load no height, or a negative one, and the chapter list would never
+            // show up on the device. Stop here, before anything is saved.
+            if (i_Designer.Width <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ServiceChapters: cannot build the CHAPTER_LIST load, designer width is {0} pixels.",
+                    i_Designer.Width));
+            }
+            if (i_Designer.HeaderHeight < 0 || i_Designer.Height <= i_Designer.HeaderHeight)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ServiceChapters: cannot build the CHAPTER_LIST load, designer height {0} leaves no room below header height {1}.",
+                    i_Designer.Height, i_Designer.HeaderHeight));
+            }
+            //
             TalledorLoad l_DocumentsLoad = new TalledorLoad();
             l_DocumentsLoad.Zorder = l_ChapterListZOrder;
             l_DocumentsLoad.Range = l_LoadRange;
@@ -81,7 +97,15 @@
                                         "CHAPTER_SELECT",
                                         (int)PicturePadSenderId.CHAPTER_SELECT);
             // The row span is written into the recordset only after the selector has built its
-            // rows, so the per-record step matches the height the selector drew.
+            // rows, so the per-record step matches the height the selector drew. A span of zero
+            // or less would stack every chapter on the same line, so it stops the build before
+            // the template is saved.
+            if (l_ChapterSpanVStep <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ServiceChapters: TocItemSelector returned a row span of {0} for recordset {1}; the VStep must be positive.",
+                    l_ChapterSpanVStep, l_RecordSet.Name));
+            }
             l_RecordSet.VStep = l_ChapterSpanVStep;
             //
             // Save service in zip file
